The tray group labels each rack with every tray number it can occupy, written out one by one. A rack that fits many neighbouring trays gets a long bracketed list that is hard to take in at a glance. Hosts of PretreatUI should be able to set a boolean property, CompactTrayNumbers, so that three or more consecutive tray numbers appear as a range, for example [1-6, 8]. It is off by default, and labels then stay exactly as they are today. Changing it while racks are displayed should update the labels at once, without marking the settings dirty.

The text for a rack comes from one expression in the loop over the rack settings. It takes the list from GetPossibleTrayNumber, turns each number into a string, joins them with _trayLabelSeparator, which is a comma and a space, and wraps the result in square brackets. A null list gives an empty string. The result goes to SetLabels together with RackName. Nothing in that expression looks at how the numbers relate to each other, so the label grows with every tray the rack can use.

For a rack that fits trays 1 to 6 and also 8, the present line produces "[1, 2, 3, 4, 5, 6, 8]". That is 21 characters to say something a person would write as "[1-6, 8]". The information is correct, but the reader has to scan the list to see whether a number is missing in the middle, and that gap is usually the interesting part. Long labels probably also widen the tray group, though how the label element sizes itself still has to be checked.

I want this to be an option and not a new default. Several drivers host a control of this kind, and at least one designer file holds a field of this exact type and assigns null to its ViewModel. Those hosts never asked for another label format, and the operators who read the labels are used to the full list. So CompactTrayNumbers starts as false, and with false the joining goes through the same separator and the same conversion as now. The string is identical character for character.

Because this is a control that designers place on forms, I give the property a DefaultValue attribute of false. The designer then has no reason to write the setting into hosts that leave it alone. The attribute lives in System.ComponentModel, the namespace this class already uses for its property change arguments, so no new import is needed.

The formatting moves into a private method, CreateTrayNumberText, which takes the list and returns the text between the brackets. The null check and the brackets stay where they are in the loop. That keeps the null case as an empty string in both forms, and an empty list still gives "[]" in both forms, because joining no parts yields nothing. I prefer this to putting a second long conditional on a line that is already hard to read.

The compact form walks the list from a start index and extends an end index while the next number is exactly one more than the current one. If the run covers at least three numbers, it becomes first, hyphen, last, and the walk continues after it. Otherwise only the first number is written and the walk moves on by one. For 1 to 6 and 8, the first run ends at 6 and becomes "1-6", then 8 stands alone, so the label reads "[1-6, 8]".

Three is a deliberate threshold. With trays 1, 2 and 4 the run of 1 and 2 is only two long, so the label is "[1, 2, 4]" with the option on or off. Writing "1-2" would save very little and makes a simple pair look like a span. It also means the existing comment's example of trays 1 and 2 remains true in both modes, and I only need to extend that comment to describe the longer runs.

I considered sorting the numbers first, which would catch more runs. I decided against it, because the list arrives in an order chosen by the rack settings and the present label preserves it. I don't know whether that order carries meaning for some rack, so the compact form only shortens neighbours that already ascend by one. A descending list such as 3, 2, 1 is therefore left as "[3, 2, 1]", and a repeated number simply ends a run. No tray is dropped or moved in any case.

The setter needs some thought about timing. A designer may set the property before any racks are known, and then a redraw would build the table from the initial field values. _rackSpecified is false until something assigns it, and that would probably put the not-specified text on screen too early. So I keep a small flag, _traySettingsReceived, which the property change handler sets when it copies the rack list and RackSpecified. Until that has happened, the setter only stores the value, and the first notification draws the labels in the right form.

Once racks have been received, the setter calls UpdateTraySettingsUI and then updateGroupTray, the same pair in the same order as the handler uses. The second call matters because shorter labels may change the space the table needs. I redraw from the copied fields and do not read the view model again. Changing how numbers are written should not pull in a different rack list, and the control goes on showing the racks it last heard about. Setting the value it already has returns early and rebuilds nothing.

I considered calling the property change handler itself with a null name, which would refresh everything. The class header says that every change from the view model raises DirtyEvent, and a null name also covers the mode handling. A display preference is not a change to pretreatment settings, so a host that listens to DirtyEvent must not see one. Going straight to the two layout calls avoids that, and I add a sentence to the header so that the distinction is written down.

A test should set up racks with trays 1 to 6 and 8, raise the notification, and read the label with the option off and on, expecting the two strings above. It should cover the pair case, a descending list, an empty list and a null list. It should also switch the option after the racks are displayed, check that the label changes in both directions, and confirm that a DirtyEvent counter does not move. A last case sets the option before any rack notification and checks that the first drawing already uses ranges.

@@ -5,6 +5,8 @@
  * then on, each PropertyChanged from the view model drives the UI: a RackSettingsList change
  * rebuilds the tray table and resizes the group, and a PretreatMode change switches editor
  * visibility. A null property name does both, and every change raises DirtyEvent.
+ * CompactTrayNumbers only affects how the tray labels are written: switching it redraws the tray
+ * group from the last received rack state and does not raise DirtyEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         #region フィールド
         private string _systemType;
         private readonly string _trayLabelSeparator = ", ";
+        private readonly string _trayRangeSeparator = "-";
+        /// <summary>
+        /// When true, runs of three or more consecutive tray numbers are written as a range.
+        /// </summary>
+        private bool _compactTrayNumbers = false;
+        /// <summary>
+        /// True once the rack state has been copied from the view model at least once.
+        /// </summary>
+        private bool _traySettingsReceived = false;
         /// <summary>
         /// Replaced by the view model's list whenever RackSettingsList changes; read by
         /// UpdateTraySettingsUI to build one tray element per entry.
@@ -65,6 +76,29 @@
         #region プロパティ
 
         /// <summary>
+        /// 連続するトレイ番号を範囲で短縮表示するかどうかを取得、設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactTrayNumbers
+        {
+            get { return this._compactTrayNumbers; }
+            set
+            {
+                if (this._compactTrayNumbers == value) { return; }
+
+                this._compactTrayNumbers = value;
+
+                // Before any rack state has arrived there is nothing to redraw; the first
+                // notification draws the labels in the chosen form.
+                if (this._traySettingsReceived)
+                {
+                    this.UpdateTraySettingsUI();
+                    this.updateGroupTray();
+                }
+            }
+        }
+
+        /// <summary>
         /// ビューモデルを取得、設定します。
         /// </summary>
         public PretreatUIViewModel ViewModel
@@ -186,6 +220,7 @@
                 // then resizes the group box around the rebuilt table.
                 this._rackSettingsList = this._viewModel.RackSettingsList;
                 this._rackSpecified = this._viewModel.RackSpecified;
+                this._traySettingsReceived = true;
                 this.UpdateTraySettingsUI();
                 this.updateGroupTray();
             }
@@ -285,8 +320,9 @@
                 }
 
                 List<int> trayNumberOfRack = this._rackSettingsList[elementIndex].GetPossibleTrayNumber();
-                // For trays [1, 2] the text is "[1, 2]"; a null list gives an empty string.
-                string trayLabelText = (trayNumberOfRack == null) ? string.Empty : string.Format("[{0}]", string.Join(_trayLabelSeparator, trayNumberOfRack.Select(x => x.ToString()).ToArray()));
+                // For trays [1, 2] the text is "[1, 2]"; a null list gives an empty string. With
+                // CompactTrayNumbers set, trays [1, 2, 3, 5] give "[1-3, 5]".
+                string trayLabelText = (trayNumberOfRack == null) ? string.Empty : string.Format("[{0}]", this.CreateTrayNumberText(trayNumberOfRack));
 
                 TraySettingElementUI ele = new TraySettingElementUI();
                 ele.SetLabels(trayLabelText, this._rackSettingsList[elementIndex].RackName);
@@ -295,6 +331,45 @@
                 // 1, row 1.
                 this._tableLayoutPanel.Controls.Add(ele, elementIndex / 2, elementIndex % 2);
             }
+        }
+
+        /// <summary>
+        /// トレイ番号の表示文字列を作成します。
+        /// </summary>
+        /// <param name="trayNumbers"></param>
+        /// <returns></returns>
+        private string CreateTrayNumberText(List<int> trayNumbers)
+        {
+            if (!this._compactTrayNumbers)
+            {
+                return string.Join(this._trayLabelSeparator, trayNumbers.Select(x => x.ToString()).ToArray());
+            }
+
+            // The given order is kept, so only neighbours that already ascend by one form a run.
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < trayNumbers.Count)
+            {
+                int end = start;
+                while (end + 1 < trayNumbers.Count && trayNumbers[end + 1] == trayNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(trayNumbers[start].ToString() + this._trayRangeSeparator + trayNumbers[end].ToString());
+                    start = end + 1;
+                }
+                else
+                {
+                    // A single number or a pair is written out in full.
+                    parts.Add(trayNumbers[start].ToString());
+                    start++;
+                }
+            }
+
+            return string.Join(this._trayLabelSeparator, parts.ToArray());
         }
 
         /// <summary>
